The native log snapshot decides whether a snapshot has any content in three places, and each one writes the rule differently. Read works it out from null checks. IsBounded writes it once for "complete" and again, inverted, for "unavailable". On top of that, the empty "unavailable" reply is built by hand six times across the server and client paths. If one of these copies changes, the status the server picks can drift away from the status the validator on both ends accepts. The goal is a single rule for "has content" and a single empty reply, with no change to observable behaviour.

Today the content rule for a snapshot is spelled out in three places. Read computes `any` as `current != null || previous != null || lifecycle.Count > 0` and uses it to choose between "complete" and "unavailable". IsBounded then checks the "complete" arm against non-null, non-empty Current or Previous, or any lifecycle value longer than zero. The "unavailable" arm repeats that test negated: Current null or empty, Previous null or empty, and every lifecycle value empty or no dictionary at all. Separately, `new Result("unavailable", null, null, null)` appears twice in ServeAsync, once in CollectAsync's catch, and three times in ReceiveAsync.

The two IsBounded arms are exact logical complements. The third rule, in Read, agrees with them only because Read's per-file helper returns null for empty files and only adds non-empty lifecycle entries. That is an invariant a reader has to reconstruct. If someone later decides, for example, that an empty but present file should keep an empty array, Read would report "complete" for a snapshot that IsBounded rejects. ServeAsync would then replace it with "unavailable" without saying anything. Putting the rule in one place removes that trap.

My plan is a private helper, HasContent, that takes the three parts (current, previous, lifecycle) and returns true when any of them carries at least one byte. It takes the parts rather than a Result so that Read can call it before it builds its Result. IsBounded passes the record's properties. The "complete" arm becomes HasContent and the "unavailable" arm becomes its negation. I also add a private Unavailable() factory that returns a new empty "unavailable" result on each call, and all six hand-built replies go through it. I considered a shared static instance, but a factory that builds a fresh record keeps each caller's result exactly as it is today and raises no questions about sharing.

Here is why the negation is safe. `Lifecycle?.Values.All(len == 0) ?? true` equals `!(Lifecycle?.Values.Any(len > 0) ?? false)`. For Current, "null or length zero" is the negation of `(Current?.Length ?? 0) > 0`, and the same holds for Previous. The switch is only reached after the `&&` chain has confirmed every lifecycle value is non-null, so `bytes.Length` in the helper cannot throw on that path. In Read, every lifecycle value is a non-empty array, so that call is safe too.

Example one: Read finds only ferrite.log, holding 10 bytes. Current is a 10-byte array, Previous is null, and the lifecycle dictionary is empty. The old `any` is true, giving "complete". The new HasContent sees length 10 > 0, so it is also "complete". Example two: ReceiveAsync gets JSON with status "unavailable", Current as an empty array and Lifecycle {"vpn.log": []}. The old unavailable arm accepts it, since Current is empty and all values are empty. The new arm evaluates !HasContent, which is true, so it still accepts. The same payload with status "complete" is rejected before and after.

Nothing on the wire changes. The request framing, the JSON shape, ResponseBytes and the order of checks in ServeAsync and ReceiveAsync all stay as they are. The status strings keep their values, and every path that returned "unavailable" still returns a Result with status "unavailable" and all three payload fields null. Read still returns the lifecycle dictionary it built, even when that dictionary is empty. CollectAsync, ServeAsync, Read and the Result record keep their signatures, so the exporter and helper server code that calls them is unaffected. The new helpers are private. The IsBounded summary ("a complete status needs some non-empty content, unavailable must have none") stays accurate.

For tests, I want a case that feeds ReceiveAsync a "complete" result whose only content is an empty lifecycle entry and expects "unavailable". I want another where "unavailable" carries one non-empty Previous byte and is rejected. I also want a Read call on a directory holding only an empty ferrite.log and a non-empty wintun.log, expecting "complete" with that one lifecycle entry. Together these fix the shared rule from both the producer and the validator side.

@@ -66,7 +66,7 @@
             var bytes = Read(directory, name, LifecycleBytes, ref partial);
             if (bytes is { Length: > 0 }) lifecycle.Add(name, bytes);
         }
-        var any = current != null || previous != null || lifecycle.Count > 0;
+        var any = HasContent(current, previous, lifecycle);
         return new Result(partial ? "partial" : any ? "complete" : "unavailable", current, previous, lifecycle);
     }
 
@@ -147,8 +147,8 @@
         Result result;
         // A failing snapshot is reported as unavailable instead of aborting the reply.
         try { result = snapshot(); }
-        catch (Exception) { result = new Result("unavailable", null, null, null); }
-        if (!IsBounded(result)) result = new Result("unavailable", null, null, null);
+        catch (Exception) { result = Unavailable(); }
+        if (!IsBounded(result)) result = Unavailable();
         var response = JsonSerializer.SerializeToUtf8Bytes(result);
         // An oversized response is dropped without a reply rather than sent truncated.
         if (response.Length > ResponseBytes) return;
@@ -176,7 +176,7 @@
         }
         catch (Exception exception) when (exception is IOException or TimeoutException or OperationCanceledException or UnauthorizedAccessException)
         {
-            return new Result("unavailable", null, null, null);
+            return Unavailable();
         }
     }
 
@@ -190,7 +190,7 @@
         await pipe.ReadExactlyAsync(length, cancellation);
         var count = BinaryPrimitives.ReadInt32LittleEndian(length);
         // Zero, negative or over-limit lengths are rejected before anything is allocated.
-        if (count <= 0 || count > ResponseBytes) return new Result("unavailable", null, null, null);
+        if (count <= 0 || count > ResponseBytes) return Unavailable();
         var bytes = new byte[count];
         await pipe.ReadExactlyAsync(bytes, cancellation);
         try
@@ -198,9 +198,9 @@
             var result = JsonSerializer.Deserialize<Result>(bytes);
             // Deserialize returns null for a JSON null, and unknown properties throw JsonException
             // because Result disallows them.
-            return result is not null && IsBounded(result) ? result : new Result("unavailable", null, null, null);
-        }
-        catch (JsonException) { return new Result("unavailable", null, null, null); }
+            return result is not null && IsBounded(result) ? result : Unavailable();
+        }
+        catch (JsonException) { return Unavailable(); }
     }
 
     /// <summary>
@@ -237,11 +237,26 @@
             Array.Exists(LifecycleNames, name => StringComparer.Ordinal.Equals(name, entry.Key)) && entry.Value is not null && entry.Value.Length <= LifecycleBytes)) &&
         result.Status switch
         {
-            "complete" => (result.Current is not null && result.Current.Length > 0) || (result.Previous is not null && result.Previous.Length > 0) || (result.Lifecycle?.Values.Any(bytes => bytes.Length > 0) ?? false),
+            "complete" => HasContent(result.Current, result.Previous, result.Lifecycle),
             "partial" => true,
-            "unavailable" => (result.Current is null || result.Current.Length == 0) && (result.Previous is null || result.Previous.Length == 0) && (result.Lifecycle?.Values.All(bytes => bytes.Length == 0) ?? true),
+            "unavailable" => !HasContent(result.Current, result.Previous, result.Lifecycle),
             _ => false
         };
+
+    /// <summary>
+    /// True when either segment or any lifecycle log holds at least one byte. Read uses it to
+    /// choose complete over unavailable, and IsBounded uses it to hold both statuses to the same
+    /// rule. Lifecycle values must already be non-null.
+    /// </summary>
+    private static bool HasContent(byte[]? current, byte[]? previous, Dictionary<string, byte[]>? lifecycle) =>
+        (current?.Length ?? 0) > 0 ||
+        (previous?.Length ?? 0) > 0 ||
+        (lifecycle?.Values.Any(bytes => bytes.Length > 0) ?? false);
+
+    /// <summary>
+    /// The empty reply used whenever a snapshot cannot be produced, sent or trusted.
+    /// </summary>
+    private static Result Unavailable() => new("unavailable", null, null, null);
 
     /// <summary>
     /// Disallow makes deserialization throw on extra JSON properties, which ReceiveAsync turns into
